Every locked change in the SDK (alerts, alert models, loadin configurations, workstation groups, public rules) makes the caller take a key, make the change, then give the key back. Nothing ties those steps together, so an exception or early return in between leaves the item locked. Callers also tend to read a group, rule or alert model before locking it, so they can overwrite someone else's change. We want the SDK to offer locked changes that always release the lock, and updates that read the current value under it. Existing calls and implementations must keep working unchanged.

The contract for exclusive changes here is carried by keys. ILockable declares Lock, IsAnyPartLocked and Unlock, and its summary says the key returned by Lock has to be given to Unlock and to any locked update. DeleteAlert and UpdateAlertStatus take such a key, as do DeleteAlertModel, SaveConfiguration, SetGroupInfo and UpdatePublicRule. The interfaces state the rule, but the work of following it falls entirely on whoever calls them.

That work is easy to get wrong. The natural sequence is Lock, then the change, then Unlock, and it is correct only if the last step sits in a finally block. If the middle call throws, or someone adds an early return between the first and last steps, Unlock is never reached. I see nothing in these declarations that promises a lock expires by itself, so I have to assume the item stays locked until something else clears it.

Take a list of two alert ids. Lock returns a key K, DeleteAlert is called with K and the list, and it throws. With the present members and a plain three-call sequence, Unlock(K, ids) does not run. With the new helper, the same exception still reaches the caller, but Unlock(K, ids) has already been called on the way out.

The second weakness concerns order. SetGroupInfo replaces the info of a group, and GetGroupInfo asks for no key, so nothing suggests that the read belongs inside the lock. Suppose two operators both read version 1 of a group, then each locks, writes and unlocks in turn. The second write is built on version 1 and discards what the first one saved, although both of them held the lock properly. UpdatePublicRule beside GetPublicRule has the same shape.

The most direct fix would be new members on these interfaces, and I rule that out. CoreServiceClient implements ICoreConsole, which includes ICoreBase, so one more member there would stop it compiling, and the managers probably have implementations of their own. Extension methods give callers the same convenience and leave every implementer alone. The file already uses the two-argument Action delegate, so Func is no new demand on the framework version.

At the centre I want a small disposable object, LockScope, that pairs a key with the call that gives it back. The using statement then supplies the finally block that callers have to remember today. Acquire builds one from any ILockable. Loadin configurations, groups and rules have their own Lock and Unlock methods outside that interface, so their helpers construct the scope directly from those two methods.

IAlertsManager implements ILockable twice, once for a list of alert ids and once for a list of alert model ids. I name the type argument explicitly when calling Acquire, so the choice of lock is visible at the call and does not rest on inference across two candidate interfaces. The two HoldLock overloads on the alerts manager keep those locks as separate as they are now.

I want two levels of use. HoldLock returns the scope itself, for code that makes several locked calls under one key. The methods ending in WithLock cover the common case of one change, and return the owner's own true or false. The suffix also matters for configurations, because the obsolete one-argument SaveConfiguration has the same parameter and an instance method always wins over an extension. A caller asking for a locked save must not end up there by accident.

The update helpers take a function from the current value to the new one. They lock first, then read, then call the function, then write with the key. In the example above, the second operator's function receives version 2, so both changes survive. I use a function that returns the value, not one that only mutates its argument, because it works whether the type is a class or a struct, and whether the manager hands out a live object or a copy.

What Lock does when somebody else holds the item is not stated, and that needs care. If it throws, no scope is created and there is nothing to release. If it returns null, HasKey is false, so the WithLock methods return false without calling either the change or Unlock. If it returns some key that the owner will reject, the locked call is made and its false result comes back. I cast the key to object for the null test so the code compiles whatever kind of type LockId is. How the real managers signal a refusal still has to be checked, but each of these answers leads somewhere sensible.

Releasing has to happen at most once. Release clears its stored callback before calling it, so an explicit Release followed by the end of the using block reaches the owner a single time, and an Unlock that throws is not attempted again by Dispose. One limit remains: if both the work and Unlock throw, the exception from Unlock replaces the first, which is how any finally block behaves. I would rather leave that visible than swallow a failed unlock.

The scope passes the same instance to Unlock that it passed to Lock. For a list of ids this means the list must stay as it is while the scope is open, and I say so in the comment on Acquire. Copying the list would hide the problem only partly, since the caller would still pass the original to the locked call, and the present comment asks for the same list. The update functions carry a similar duty: they have to return the same group, rule or model that was locked. They also run while the lock is held, so they should be short and should not wait for a user.

Nothing changes for existing code. A policy action that passes its lockId and a new configuration to SaveConfiguration calls the same member as before, and no interface gains or loses a member. The comments beside the key parameters are worth extending, because that is where someone reading the interface learns where the key comes from. Each one should point to the helper that handles the lock, while the statement of the rule stays in place for code that manages keys itself.

Tests need only a fake manager that records its calls. They should pin the order Lock, read, write, Unlock for an update, and that a throwing function or a throwing write still produces exactly one Unlock with the issued key and lets the exception through. A null key should give false with no write and no Unlock. A write that answers false should give false and still unlock. Calling Release and then leaving the block should unlock once, and the two alert list types should each reach their own lock.

@@ -222,13 +222,71 @@
 
     /// <summary>
     /// Lock returns the key that Unlock and any locked update must be given. That key should be
-    /// kept until the caller releases the lock.
+    /// kept until the caller releases the lock. LockScope.Acquire does both for a using block.
     /// </summary>
     public interface ILockable<T>
     {
         Obvilix.Console.Common.LockId Lock(T t);
         bool IsAnyPartLocked(T t);
         bool Unlock(Obvilix.Console.Common.LockId key, T t);
+    }
+
+    /// <summary>
+    /// Holds one lock for the length of a using block. Leaving the block hands the key back to the
+    /// owner that issued it, whether the work inside finished or threw.
+    /// </summary>
+    public sealed class LockScope : IDisposable
+    {
+        private readonly Obvilix.Console.Common.LockId m_key;
+        private Func<Obvilix.Console.Common.LockId, bool> m_unlock;
+
+        internal LockScope(Obvilix.Console.Common.LockId key, Func<Obvilix.Console.Common.LockId, bool> unlock)
+        {
+            m_key = key;
+            m_unlock = unlock;
+        }
+
+        /// <summary>
+        /// Locks the item and returns the scope that will unlock it. The item must not change while
+        /// the scope is open, because the same instance is passed to Unlock.
+        /// </summary>
+        public static LockScope Acquire<T>(ILockable<T> owner, T item)
+        {
+            return new LockScope(owner.Lock(item), key => owner.Unlock(key, item));
+        }
+
+        /// <summary>
+        /// The key to pass to every locked call made inside the scope.
+        /// </summary>
+        public Obvilix.Console.Common.LockId Key
+        {
+            get { return m_key; }
+        }
+
+        /// <summary>
+        /// False when the owner returned no key at all. An owner may also refuse by returning a key
+        /// that its locked calls reject, so the results of those calls still have to be checked.
+        /// </summary>
+        public bool HasKey
+        {
+            get { return (object)m_key != null; }
+        }
+
+        /// <summary>
+        /// Unlocks before the end of the block and returns the owner's answer. Only the first call
+        /// reaches the owner; later calls, including the one from Dispose, do nothing.
+        /// </summary>
+        public bool Release()
+        {
+            Func<Obvilix.Console.Common.LockId, bool> unlock = m_unlock;
+            m_unlock = null;
+            return unlock != null && HasKey && unlock(m_key);
+        }
+
+        public void Dispose()
+        {
+            Release();
+        }
     }
 
 	#region AlertEvent
@@ -243,7 +301,8 @@
         // Alerts
         Alert AddAlert(AlertInfo alertInfo);
         /// <summary>
-        /// The key must come from Lock on the same list of alert ids.
+        /// The key must come from Lock on the same list of alert ids. DeleteAlertWithLock takes and
+        /// releases that lock around this call.
         /// </summary>
         bool DeleteAlert(Obvilix.Console.Common.LockId key, List<AlertId> ids);
         bool UpdateAlertStatus(Obvilix.Console.Common.LockId key, List<AlertId> ids, Alert.EStatus newStatus);
@@ -253,7 +312,8 @@
         // AlertModels
         void AddAlertModel(AlertModel alertModel);
         /// <summary>
-        /// The key must come from Lock on a list that contains this model id.
+        /// The key must come from Lock on a list that contains this model id. DeleteAlertModelWithLock
+        /// takes and releases that lock around this call.
         /// </summary>
         bool DeleteAlertModel(Obvilix.Console.Common.LockId key, AlertModelId id);
         bool UpdateAlertModel(Obvilix.Console.Common.LockId key, AlertModel alertModels);
@@ -278,6 +338,67 @@
         /// to be removed.
         /// </summary>
         void UnsubscribeFromAlertModelEvents(AlertModelId id, AlertModelEvent.EAlertModelEventType eventType, AlertModelEventHandler callback);
+    }
+
+    /// <summary>
+    /// Locked alert changes that always release their lock. The WithLock methods return false when
+    /// the manager gives no key or refuses the change.
+    /// </summary>
+    public static class AlertsManagerExtensions
+    {
+        public static LockScope HoldLock(this IAlertsManager manager, List<AlertId> ids)
+        {
+            return LockScope.Acquire<List<AlertId>>(manager, ids);
+        }
+
+        public static LockScope HoldLock(this IAlertsManager manager, List<AlertModelId> ids)
+        {
+            return LockScope.Acquire<List<AlertModelId>>(manager, ids);
+        }
+
+        public static bool DeleteAlertWithLock(this IAlertsManager manager, List<AlertId> ids)
+        {
+            using (LockScope scope = manager.HoldLock(ids))
+            {
+                return scope.HasKey && manager.DeleteAlert(scope.Key, ids);
+            }
+        }
+
+        public static bool UpdateAlertStatusWithLock(this IAlertsManager manager, List<AlertId> ids, Alert.EStatus newStatus)
+        {
+            using (LockScope scope = manager.HoldLock(ids))
+            {
+                return scope.HasKey && manager.UpdateAlertStatus(scope.Key, ids, newStatus);
+            }
+        }
+
+        public static bool DeleteAlertModelWithLock(this IAlertsManager manager, AlertModelId id)
+        {
+            using (LockScope scope = manager.HoldLock(new List<AlertModelId> { id }))
+            {
+                return scope.HasKey && manager.DeleteAlertModel(scope.Key, id);
+            }
+        }
+
+        /// <summary>
+        /// The model is read after the lock is taken. The change function receives what
+        /// GetAlertModelById returns and must return the same model with its new values.
+        /// </summary>
+        public static bool UpdateAlertModelWithLock(this IAlertsManager manager, AlertModelId id, Func<AlertModel, AlertModel> change)
+        {
+            using (LockScope scope = manager.HoldLock(new List<AlertModelId> { id }))
+            {
+                return scope.HasKey && manager.UpdateAlertModel(scope.Key, change(manager.GetAlertModelById(id)));
+            }
+        }
+
+        public static bool UpdateAlertModelDestinationsWithLock(this IAlertsManager manager, AlertModelId id, AlertBehaviour.EActionType alertActionTypeId, string actionDestinationDescription)
+        {
+            using (LockScope scope = manager.HoldLock(new List<AlertModelId> { id }))
+            {
+                return scope.HasKey && manager.UpdateAlertModelDestinations(scope.Key, manager.GetAlertModelById(id), alertActionTypeId, actionDestinationDescription);
+            }
+        }
     }
     #endregion
 
@@ -466,13 +587,35 @@
 
         /// <summary>
         /// Obtain the key from Lock(configuration) first, then release it with Unlock using that
-        /// same key once the save has finished.
+        /// same key once the save has finished. SaveConfigurationWithLock performs all three steps.
         /// </summary>
         bool SaveConfiguration(Obvilix.Console.Common.LockId key, LoadinConfiguration configuration);
 
         Obvilix.Console.Common.LockId Lock(LoadinConfiguration configuration);
         bool IsLocked(LoadinConfiguration configuration);
         bool Unlock(Obvilix.Console.Common.LockId key, LoadinConfiguration configuration);
+    }
+
+    /// <summary>
+    /// Locked configuration changes that always release their lock.
+    /// </summary>
+    public static class CoreBaseExtensions
+    {
+        public static LockScope HoldLock(this ICoreBase core, LoadinConfiguration configuration)
+        {
+            return new LockScope(core.Lock(configuration), key => core.Unlock(key, configuration));
+        }
+
+        /// <summary>
+        /// Returns false when no key is given for the configuration or the save is refused.
+        /// </summary>
+        public static bool SaveConfigurationWithLock(this ICoreBase core, LoadinConfiguration configuration)
+        {
+            using (LockScope scope = core.HoldLock(configuration))
+            {
+                return scope.HasKey && core.SaveConfiguration(scope.Key, configuration);
+            }
+        }
     }
 
 
@@ -654,6 +797,10 @@
             List<GroupId> GetAllGroups(List<Obvilix.Console.Common.WorkstationId> workstations);
             List<GroupId> GetGroupChildren(GroupId parent);
             GroupInfo GetGroupInfo(GroupId group);
+            /// <summary>
+            /// This replaces the stored info, so read it with GetGroupInfo only after locking the
+            /// group. UpdateGroupInfoWithLock does so and releases the lock afterwards.
+            /// </summary>
             bool SetGroupInfo(LockId key, GroupId group, GroupInfo filter);
             GroupContents GetGroupContents(GroupId group);
 
@@ -669,6 +816,10 @@
             Boolean RemovePublicRule(LockId key, RuleId rule);
             PublicRule GetPublicRule(RuleId rule);
             List<RuleId> GetAllPublicRules();
+            /// <summary>
+            /// Read the rule with GetPublicRule only after locking it. UpdatePublicRuleWithLock does
+            /// so and releases the lock afterwards.
+            /// </summary>
             Boolean UpdatePublicRule(LockId key, PublicRule rule);
 
             // PublicRule Locking
@@ -684,6 +835,63 @@
             void UnsubscribeGroupEvents(GroupEventHandler handler);
             void SubscribeRuleEvents(EWorkstationGroupsEvents eventMask, RuleEventHandler handler);
             void UnsubscribeRuleEvents(RuleEventHandler handler);
+        }
+
+        /// <summary>
+        /// Locked group and rule changes that always release their lock. The WithLock methods return
+        /// false when the manager gives no key or refuses the change.
+        /// </summary>
+        public static class WorkstationGroupsManagerExtensions
+        {
+            public static LockScope HoldLock(this IWorkstationGroupsManager manager, GroupId group)
+            {
+                return new LockScope(manager.Lock(group), key => manager.Unlock(key, group));
+            }
+
+            public static LockScope HoldLock(this IWorkstationGroupsManager manager, RuleId rule)
+            {
+                return new LockScope(manager.Lock(rule), key => manager.Unlock(key, rule));
+            }
+
+            public static bool RemoveGroupWithLock(this IWorkstationGroupsManager manager, GroupId group)
+            {
+                using (LockScope scope = manager.HoldLock(group))
+                {
+                    return scope.HasKey && manager.RemoveGroup(scope.Key, group);
+                }
+            }
+
+            /// <summary>
+            /// The info is read after the lock is taken. The change function receives what
+            /// GetGroupInfo returns and must return the info to store for the same group.
+            /// </summary>
+            public static bool UpdateGroupInfoWithLock(this IWorkstationGroupsManager manager, GroupId group, Func<GroupInfo, GroupInfo> change)
+            {
+                using (LockScope scope = manager.HoldLock(group))
+                {
+                    return scope.HasKey && manager.SetGroupInfo(scope.Key, group, change(manager.GetGroupInfo(group)));
+                }
+            }
+
+            public static bool RemovePublicRuleWithLock(this IWorkstationGroupsManager manager, RuleId rule)
+            {
+                using (LockScope scope = manager.HoldLock(rule))
+                {
+                    return scope.HasKey && manager.RemovePublicRule(scope.Key, rule);
+                }
+            }
+
+            /// <summary>
+            /// The rule is read after the lock is taken. The change function receives what
+            /// GetPublicRule returns and must return the same rule with its new values.
+            /// </summary>
+            public static bool UpdatePublicRuleWithLock(this IWorkstationGroupsManager manager, RuleId rule, Func<PublicRule, PublicRule> change)
+            {
+                using (LockScope scope = manager.HoldLock(rule))
+                {
+                    return scope.HasKey && manager.UpdatePublicRule(scope.Key, change(manager.GetPublicRule(rule)));
+                }
+            }
         }
 
 
